Every touch that begins today gets a tapCount of 1, and the count is only carried along while the same finger stays down, so double or triple taps can never be told apart. I want an opt-in way to count multi-taps. A touch that starts soon enough after, and close enough to, where an earlier touch ended should continue that earlier count. With the option left unset, behaviour stays exactly as it is now.

When a finger is first seen, `Update` takes the else branch after `_held.TryGetValue`. There it sets `originPos` to the current position, `tapCount` to 1 and the phase to `Began`. Held touches copy `prev.tapCount`, so the value is only ever 1. Nothing outlives the frame in which a touch ends. The final loop keeps a touch in `held` only while it is neither `Ended` nor `Canceled`, and an ended touch is simply dropped with the old `_touches` array. The `tapCount` field exists but carries no information, and a double tap cannot be detected at this level.

I want two public settable properties. `TapInterval` is in seconds, and zero turns counting off. `TapDistance` is in screen pixels, the same units as `position`. The class also needs a running `_time` and a list of recently ended touches, each paired with the time it ended. In the final loop, a touch whose phase is `Ended` is added to that list when `TapInterval` is above zero. Canceled touches are left out on purpose, because a cancel is not a tap. After the loop, `_time` advances by `delta` and entries older than `TapInterval` are pruned. In the else branch, a new touch looks for a recorded end within `TapDistance` of its position. If it finds one, it takes that count plus one and removes the entry, so one tap cannot feed two later touches. Counting inside `rInputTouch` is better than leaving it to `rTouchController`, because this class is the only place that sees a finger's end and the next finger's start in the same timeline. Callers can also already read `tapCount` from `rTouch`.

Order matters for the timing. A touch that ends in frame N is stored at the `_time` before that frame's increment. It survives pruning only if the time that has passed since then is within `TapInterval`. Any entry still in the list when a later touch begins is therefore young enough, so the lookup only needs to check distance. When `TapInterval` is 0, nothing is ever stored, so every new touch keeps a count of 1 as today. `Init` also clears the list and resets `_time`, so stale taps from before a re-init cannot count. Both properties default to 0, and `Init` does not touch them, so existing startup code sees no change. An ended touch is counted wherever it was lifted, even after a long drag. I accept that for now. One more case: a new finger that finds no free slot is dropped after it has already consumed a record, which is harmless.

Take an example with `TapInterval` 0.3, `TapDistance` 20 and a `delta` of 1/60. A finger touches (100,100) and lifts, ending with `tapCount` 1. Ten frames later, about 0.17 s, a finger lands at (105,102). The squared distance is 29, which is within 400, so the new touch has `tapCount` 2. Under the current lines it would be 1. If the second finger lands at (150,100), the squared distance is 2500 and the count stays 1. Tests should pin these cases down, along with three quick taps giving 3, a gap longer than the interval resetting to 1, and `TapInterval` 0 always giving 1.

`rTouchController` only reads `phase`, `Invalid`, `TouchCount`, `TouchMax` and `GetTouch`, so its behaviour is unaffected.

@@ -16,6 +16,8 @@
 		private float _screenHeight;
 		private rTouch[] _touches = new rTouch[0];
 		private Dictionary<int, rTouch> _held = new Dictionary<int, rTouch>();
+		private float _time;
+		private List<KeyValuePair<float, rTouch>> _taps = new List<KeyValuePair<float, rTouch>>();
 
 		public int TouchMax { get; private set; }
 		public int TouchCount { get; private set; }
@@ -23,6 +25,16 @@
 		/// True while the panel says this frame's data is to be skipped.
 		/// </summary>
 		public bool Invalid { get; private set; }
+		/// <summary>
+		/// Longest time in seconds from a touch's end to the next touch's start for the new touch to
+		/// carry on its tapCount. Zero, the default, turns counting off: every new touch has a tapCount of 1.
+		/// </summary>
+		public float TapInterval { get; set; }
+		/// <summary>
+		/// Farthest distance in pixels between where a touch ended and where the next one starts for
+		/// the two to count as one multi-tap.
+		/// </summary>
+		public float TapDistance { get; set; }
 
 		public void Init( int deviceIndex, int touchMax, int screenWidth, int screenHeight )
 		{
@@ -32,6 +44,8 @@
 			_screenHeight = screenHeight;
 			_touches = new rTouch[touchMax];
 			_held.Clear();
+			_taps.Clear();
+			_time = 0;
 			TouchCount = 0;
 		}
 
@@ -70,6 +84,16 @@
 				{
 					touch.originPos = pos;
 					touch.tapCount = 1;
+					// A touch that starts near a recently ended one carries its count on.
+					int tap = _taps.FindIndex( t => {
+						float dx = t.Value.position.x - pos.x, dy = t.Value.position.y - pos.y;
+						return dx * dx + dy * dy <= TapDistance * TapDistance;
+					} );
+					if( tap >= 0 )
+					{
+						touch.tapCount = _taps[tap].Value.tapCount + 1;
+						_taps.RemoveAt( tap );
+					}
 					touch.phase = rTouchPhase.Began;
 				}
 				if( d.Status == TouchStatus.Up ) touch.phase = rTouchPhase.Ended;
@@ -91,7 +115,11 @@
 				if( touch == null ) continue;
 				TouchCount = no + 1;
 				if( touch.phase != rTouchPhase.Ended && touch.phase != rTouchPhase.Canceled ) held[touch.id] = touch;
+				else if( touch.phase == rTouchPhase.Ended && TapInterval > 0 ) _taps.Add( new KeyValuePair<float, rTouch>( _time, touch ) );
 			}
+			// Ended touches older than TapInterval can no longer start a multi-tap.
+			_time += delta;
+			_taps.RemoveAll( t => _time - t.Key > TapInterval );
 			_touches = touches;
 			_held = held;
 		}
